The command that moves back through a notebook always goes exactly one page, both in the page view and in the thumbnail list. In a long notebook, going back ten pages takes ten separate executions.

Let whoever owns the command choose how many pages one execution moves back, through an integer `PageStep` property. The default must be one page, so existing users notice nothing. A move that would go past the first page should stop there, in either view, and the command should stay available until the first page is reached. A value below one should be rejected with an `ArgumentOutOfRangeException`.

The distance this command travels is fixed in two places. In page view, `GetPreviousPage` walks the page numbers, finds the current one and returns the entry at `Math.Max(0, pageIndex - 1)`. In the other view, one execution makes a single call to `MoveToPreviousNonStackedItem` on the thumbnail list. Nothing lets the owner of the command ask for a longer move, so the request is really for that literal 1 and that single call to become a setting.

I want the setting on the command object itself, as a property named `PageStep` with a backing field that starts at 1. The form's command controller constructs `PrevPage` directly, and the constructor keeps its signature, so that construction compiles and behaves as it does now. Whoever wants a longer step assigns the property afterwards. I considered a second constructor, but the distance is something a user preference could reasonably change while the form is open, and a property covers that without building a new command.

Another route would be to pass the distance in with each execution, through the command's arguments. I prefer not to, because the step is a standing choice about how the command behaves, and carrying it in the arguments would make every place that triggers the command responsible for supplying it. A second command for longer jumps is also possible, but `CommandName` is documented as unique, so that would mean a new name and probably more wiring in the form for what is the same action over a different distance.

For page view the arithmetic generalises easily. `GetPreviousPage` is static and receives everything it needs as parameters, so I give it a `pageStep` parameter and subtract that from the index. The existing `Math.Max` with 0 already supplies the behaviour I want at the start of the notebook: a step larger than the number of pages before the current one lands on index 0. Subtraction is safe even for a huge step, since the index is never negative and taking `int.MaxValue` from 0 still fits in an `int`.

Take page numbers 1 to 8 with page 7 open. The present code finds index 6, subtracts 1 and returns page 6. With `PageStep` at 5 it finds the same index 6, subtracts 5 and returns the entry at index 1, which is page 2. From page 3, the index is 2, the subtraction gives -3, the clamp turns that into 0 and the result is page 1. With the default of 1, page 7 still leads to page 6. The step counts entries in the array and does not subtract from the page number, so gaps in the numbering do no harm: with pages 1, 4, 9 and 12, a step of 2 from page 12 leads to page 4.

The thumbnail side has no index to clamp. The only movement in use there is `MoveToPreviousNonStackedItem`, so I repeat it up to `PageStep` times. That keeps the list's own rule about skipping stacked items, where computing a target item myself would mean duplicating that rule. The consequence is that the step counts non-stacked items in this view and entries of the page number array in the other. That matches what a single step means in each view today, so I think it is the right reading.

Repeating the move raises the question of what happens at the top of the list. I cannot assume that moving back from the first thumbnail is harmless, so the loop should stop once the first page has the focus. The test for that already exists inside `CalculateCanExecute`, which compares `PageNumbers[0]` with the current page of the viewer or with the page number stored in the focused thumbnail's tag. I move that comparison into a private `IsOnFirstPage`, and `CalculateCanExecute` returns its negation. Both then share one definition of being at the start, and the availability result is the same for every input.

The loop asks `IsOnFirstPage` only after at least one move has been made. This is deliberate. With a step of 1 the loop performs exactly one unconditional call, as the present code does, with no extra look at the focused item. An execution triggered while the first page already has the focus therefore still reaches the list as it does now. For a larger step, with the focus on page 3 of unstacked pages 1 to 8 and `PageStep` at 5, the loop moves to 2, then to 1, then sees the first page and breaks after two calls.

That early stop relies on the list updating its focused item as part of the move, which is probably so but should be checked against the control. If the first page is itself hidden inside a stack, the focus may never carry that page number. The loop then still ends after `PageStep` calls, so the worst case is up to `PageStep` redundant calls at the top and never an endless loop.

Availability needs no new rule. A step of 5 from page 3 is still a useful move, because it goes to page 1, so the command should be disabled only on the first page. Requiring a full step of pages ahead would strand the user a few pages short of the start, with no way to finish using the same command.

Zero or a negative step makes no sense: zero would leave the command enabled while doing nothing, and a negative value would make page view go forward or run off the end of the array. I reject both in the setter with an `ArgumentOutOfRangeException`, which leaves the previous value in place and puts the error where the mistake is made. There is no upper limit, since the stop at the first page already deals with oversized values.

A test should pin the default of 1 and a single page moved back, a step of 5 from page 7 reaching page 2 and from page 3 reaching page 1, and the exception for 0 and -1. For the thumbnail list it should check that the move is called once by default and that a long step stops on the first page. Availability is worth covering too: with a large step it should be true on page 2 and false on page 1.

@@ -25,6 +25,11 @@
         /// </summary>
         public const string CommandName = "PrevPage";
 
+        /// <summary>
+        /// The number of pages to move back on each execution.
+        /// </summary>
+        private int _pageStep = 1;
+
         #endregion
 
         #region Constructors and Destructors
@@ -40,6 +45,35 @@
         public PrevPage(object[] controls, NotebookAndPageForm mainForm)
             : base(CommandName, controls, mainForm)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the number of pages to move back on each execution. The default is 1.
+        /// A move that would go past the first page stops there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public int PageStep
+        {
+            get
+            {
+                return _pageStep;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page step must be at least 1.");
+                }
+
+                _pageStep = value;
+            }
         }
 
         #endregion
@@ -70,14 +104,7 @@
                     return false;
                 }
 
-                if (_notebookForm.CurrentViewManager.CurrentViewMode == NotebookAndPageForm.CurrentView.ViewMode.Page)
-                {
-                    return PageNumbers[0] != _notebookForm.PageViewer.CurrentPageItem.PageNumber;
-                }
-
-                return
-                    ((DesktopListViewItemData)_notebookForm.NotebookThumbnailList.FocusedItem.Tag).PageNumber !=
-                    PageNumbers[0];
+                return !IsOnFirstPage();
             }
         }
 
@@ -86,7 +113,26 @@
         #region Methods
 
         /// <summary>
-        /// Gets the previous page number.
+        /// Determines whether the current page is the first page of the notebook.
+        /// Call this only while holding the page number lock and when there are page numbers.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the current page is the first page; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsOnFirstPage()
+        {
+            if (_notebookForm.CurrentViewManager.CurrentViewMode == NotebookAndPageForm.CurrentView.ViewMode.Page)
+            {
+                return _notebookForm.PageViewer.CurrentPageItem.PageNumber == PageNumbers[0];
+            }
+
+            return
+                ((DesktopListViewItemData)_notebookForm.NotebookThumbnailList.FocusedItem.Tag).PageNumber ==
+                PageNumbers[0];
+        }
+
+        /// <summary>
+        /// Gets the number of the page to move back to, which is never before the first page.
         /// </summary>
         /// <param name="pageNumbers">
         /// The page numbers.
@@ -94,10 +140,13 @@
         /// <param name="currentPage">
         /// The current page.
         /// </param>
-        /// <returns>
-        /// Returns the previous page number.
-        /// </returns>
-        private static int GetPreviousPage(int[] pageNumbers, int currentPage)
+        /// <param name="pageStep">
+        /// The number of pages to move back.
+        /// </param>
+        /// <returns>
+        /// Returns the number of the page to move back to.
+        /// </returns>
+        private static int GetPreviousPage(int[] pageNumbers, int currentPage, int pageStep)
         {
             int pageIndex = 0; 
             lock (PageNumberLock)
@@ -106,7 +155,7 @@
                 {
                     if (pageNumber == currentPage)
                     {
-                        return pageNumbers[Math.Max(0, pageIndex - 1)];
+                        return pageNumbers[Math.Max(0, pageIndex - pageStep)];
                     }
                     pageIndex++;
                 }
@@ -138,7 +187,7 @@
                 if (_notebookForm.CurrentViewManager.CurrentViewMode == NotebookAndPageForm.CurrentView.ViewMode.Page)
                 {
                     var previousPageNumber = GetPreviousPage(
-                        PageNumbers, _notebookForm.PageViewer.CurrentPageItem.PageNumber);
+                        PageNumbers, _notebookForm.PageViewer.CurrentPageItem.PageNumber, _pageStep);
                     var page = PageTable.GetPageByPageNumber(
                         _notebookForm.CurrentViewManager.CurrentlyViewedNotebookID.Value, previousPageNumber);
 
@@ -153,7 +202,16 @@
                 }
                 else
                 {
-                    _notebookForm.NotebookThumbnailList.MoveToPreviousNonStackedItem();
+                    for (int moved = 0; moved < _pageStep; moved++)
+                    {
+                        // The first page may be reached before the whole step has been taken
+                        if (moved > 0 && IsOnFirstPage())
+                        {
+                            break;
+                        }
+
+                        _notebookForm.NotebookThumbnailList.MoveToPreviousNonStackedItem();
+                    }
                 }
                 return null;
             }
